The biome menu tests check that the menu opens, applies or refuses a biome, and closes. They never check that closing gives things back. While the menu is open the generator's hover text is hidden and the player takes no input. Nothing verifies that the hover text returns after any way of closing, or that the player takes input again once the swallowed click has passed. The Escape path also never checks that the saved biome stayed unchanged. Please extend the existing cases so every way of closing the menu is shown to restore the dome and the controls.

Between them, the two tests drive the menu through all the ways it closes: a left click on an available sector, a left click in explorer mode, Escape, and a right click. In each case they assert at most that `BiomeRadialMenu.IsOpen` turns false, plus the saved biome, the attack count or the game menu's visibility where that matters. The open state has two more visible effects, and the first test asserts both. `TakesInput()` is false, and `GetHoverText()` on the `ShieldGenerator` returns "". No test checks that either effect goes away again.

That gap matters. A menu that resets its own open flag but leaves the hover suppression in place, or the input block after any close but the right click, would pass every current assertion. The player would still be stuck: no hover prompt on the generator, or no controls. In the Escape path the hover text is never read after closing. In the right-click path, the attack that lands after `World.Frames(3)` only indirectly shows that input came back. The Escape path shows nothing about input at all.

I want one small helper next to `SavedBiome`. It asserts that the menu is closed and that the dome's hover text is no longer "". Each place that now asserts `Assert.False(BiomeRadialMenu.IsOpen)` after a close calls it instead, so the existing check stays inside the helper and is not dropped. I keep `TakesInput()` out of the helper. The second test relies on the first click after closing being swallowed, and it is quite possible that the swallow works through `TakeInput` itself. Asserting input right after closing would then be wrong. So input is checked only after `World.Frames(3)`. The current comment says a click attacks again from that point, and that attack implies `TakeInput` is true. The check therefore holds whichever way the swallow is built.

The placements follow from that. In the first test, the Swamp click gets the helper. After the unchanged attack-count assertion, three frames pass and `TakesInput()` must be true. The explorer-mode Ash Lands click also closes the menu, since an available sector closes it just as Swamp does, so it gets the helper after its saved-biome assertion. I leave the refused Ash Lands click alone. The test reopens the menu with Shift+E afterwards, but that does not show whether the refused click closed it, and I won't assert a state the lines don't show.

In the second test, Escape gets the helper. Next comes a check that the saved biome still equals `before`, which so far is compared only after the right click. Then three frames and a `TakesInput()` check, so Escape is shown to hand back control as well. The right click gets the helper in place of its open-state assertion. `Assert.True(TakesInput())` goes right after the existing `World.Frames(3)` and before the click that is expected to attack. The swallowed click in between stays exactly as it is.

An example makes the difference concrete. Suppose hover hiding keys off a flag that Escape fails to clear. Today, after `World.Press(KeyCode.Escape)`, `IsOpen` is false, `Menu.IsVisible()` is false and the test moves on, even though `GetHoverText()` still returns "". With the helper, `Assert.NotEqual("", ...)` fails right there. Likewise, if the Swamp click closed the menu but left the player unable to act, today's test passes with `attacks` unchanged, because an unchanged count is exactly what it expects. The new `TakesInput()` check after three frames would catch it.

The edge cases are about timing and side effects. The extra `World.Frames(3)` in the first test and after Escape only let time pass, and the next steps reopen the menu with Shift+E as before, so they change no later outcome. I add no extra attack clicks. A second attack could still be in progress when Shift+E is pressed and might block the interaction. The `finally` blocks need nothing new, because the helper changes no state.

This adds no new test method and loosens nothing. Every existing assertion either stays or moves unchanged into the helper. The hover comparison mirrors the existing `Assert.Equal("", ...)` against the same component, and `TakesInput()` reuses the reflection helper already in the file. The class summary and the comments about the swallowed click stay true. One new comment in each test states that input returns once the swallow window has passed.

@@ -22,6 +22,16 @@
     /// </summary>
     private static int SavedBiome(ShieldGeneratorBiomeChanger dome) =>
         dome.GetComponent<ZNetView>().GetZDO().GetInt("biomegen_biome", -1);
+
+    /// <summary>
+    /// Checks that the menu is closed and hands the dome back: the hover text hidden while the
+    /// menu was open shows again.
+    /// </summary>
+    private static void AssertClosed(ShieldGeneratorBiomeChanger dome)
+    {
+        Assert.False(BiomeRadialMenu.IsOpen);
+        Assert.NotEqual("", dome.GetComponent<ShieldGenerator>().GetHoverText());
+    }
 
     /// <summary>Points the mouse at a sector of the menu and clicks the button.</summary>
     private static void ClickSector(int sector, int button)
@@ -63,15 +73,19 @@
             World.Press(KeyCode.LeftShift, KeyCode.E);
             ClickSector(Swamp, 0);
             Assert.Equal((int)Heightmap.Biome.Swamp, SavedBiome(dome));
-            Assert.False(BiomeRadialMenu.IsOpen);
+            AssertClosed(dome);
             // The click that picks a biome must not also attack.
             Assert.Equal(attacks, Player.m_localPlayer.m_attackCount);
+            // Once the swallowed click has passed, the player takes input again.
+            World.Frames(3);
+            Assert.True(TakesInput());
 
             // Last: explorer mode stays on until ZNet is destroyed, which would end the shared world.
             Terminal.RunLine("biomeGenerator explorer");
             World.Press(KeyCode.LeftShift, KeyCode.E);
             ClickSector(AshLands, 0);
             Assert.Equal((int)Heightmap.Biome.AshLands, SavedBiome(dome));
+            AssertClosed(dome);
         }
         finally
         {
@@ -92,14 +106,18 @@
             int before = SavedBiome(dome);
             World.Press(KeyCode.LeftShift, KeyCode.E);
             World.Press(KeyCode.Escape);
-            Assert.False(BiomeRadialMenu.IsOpen);
+            AssertClosed(dome);
             Assert.False(Menu.IsVisible()); // the Escape does not also open the game menu
+            Assert.Equal(before, SavedBiome(dome));
+            // Escape hands the controls back too, once the swallow window has passed.
+            World.Frames(3);
+            Assert.True(TakesInput());
 
             World.Press(KeyCode.LeftShift, KeyCode.E);
             Assert.True(BiomeRadialMenu.IsOpen);
             // Right button closes without applying the sector.
             ClickSector(Swamp, 1);
-            Assert.False(BiomeRadialMenu.IsOpen);
+            AssertClosed(dome);
             Assert.Equal(before, SavedBiome(dome));
 
             int attacks = Player.m_localPlayer.m_attackCount;
@@ -108,6 +126,7 @@
             // again.
             Assert.Equal(attacks, Player.m_localPlayer.m_attackCount);
             World.Frames(3);
+            Assert.True(TakesInput());
             World.Click(0);
             Assert.Equal(attacks + 1, Player.m_localPlayer.m_attackCount);
         }
